The bulk copy of an integrated parts list stops at the first part that fails, and the copies already made stay in place. The caller gets only the exception and cannot tell which parts were copied and which were not. The only way to carry on is to run the whole search and copy again, which goes over the finished parts a second time.

After a run, successful or not, callers should be able to read which element paths were copied and which remain. They should also be able to copy a given set of element paths without a new search. Existing calls must behave as they do today.

CopyPartsIntegratedSDD looks up the element paths for an SDD part name, creates one FuncCopyTo and walks the list, copying each element into its own parent folder under newTitle. The comment beside the call states the weak point openly: an exception from CopyTo stops the loop, and copies already made are not undone here. The list of paths is a local variable, so when the exception leaves the method, the knowledge of how far the loop got is lost with it.

Take a search that yields three paths, which I call A, B and C, where CopyTo throws on B. Under the present lines A has a copy beside it, B and C have none that completed, and the caller holds an exception that need not say any of this. Calling the method again with the same arguments starts from A once more. Whether CopyTo then refuses A or makes a second copy is something I would have to check there, but neither outcome is what the caller wants.

With the new lines the same failure leaves CopiedElementPaths holding A and RemainingElementPaths holding B and C, in that order. The exception still reaches the caller exactly as it does now, because I catch nothing. Once the cause is dealt with, the caller passes B and C to CopyPartsByElementPaths and only those two are copied. If all three succeed at the first attempt, the copied list holds A, B and C, the remaining list is empty, and the return value is true as before.

One alternative is to catch the exception per part, go on with the rest and return false at the end. The method's documentation does mention false for failure, so it is tempting. But it would change what present callers get: an exception they may rely on would vanish, and parts after the failing one would be copied where today they are not. Undoing the finished copies is the other candidate, yet that needs a dependable delete for whatever CopyTo produced, and nothing in this method offers one. Reporting the progress leaves the decision with the caller.

I also considered letting a second run repeat the search and skip the paths known to be done. That is weaker than working from a list. The copies from the first run sit in the same folders as their originals, and they probably could match the same SDD part name, in which case a new search would offer them as sources too. Copying from a given set of paths avoids the question, since nothing is searched for again. It also works when the follow-up request is served by a new object, because the caller can carry the paths over itself.

The new method has its own name instead of being an overload of CopyPartsIntegratedSDD. The two would differ mainly in whether a part name or a set of paths comes in, and a separate name makes that plain at the call site. It leaves out the commandContext argument, which the present body never uses. The existing method keeps its signature, does the lookup and hands the paths on, so there is a single copy loop and both entries record progress in the same way.

The loop has to change shape, because it now shortens the list it works through, and a foreach over a list being modified would throw. I take the first remaining path, copy it, and only after CopyTo returns add it to the copied list and remove it from the remaining one. A path is therefore never counted as copied too early, and the one that failed stays at the front of the remaining list. What CopyTo may have left half done for that part is still its own matter. Working by position also means that a path occurring twice is copied twice, as it is today.

A natural call is to pass RemainingElementPaths straight back into CopyPartsByElementPaths on the same object. If I cleared one shared list at the start, the input would be emptied before it was read. So each run builds new lists, and the input is copied in full before anything else happens. The properties hand out read-only wrappers, so a caller cannot disturb the loop's bookkeeping, and a wrapper obtained from an earlier run keeps showing that run's result.

The search itself can fail too. If an object has already finished one run and the lookup of the next one throws, the old lists would look like the result of the failed call. CopyPartsIntegratedSDD therefore resets both lists before it searches. In that case both are empty, which is accurate in that no copy was made, though the exception is what tells the caller that the search never finished.

A test should make the copy fail on the second of three paths and check that the exception still comes through, that the first path is listed as copied, and that the second and third remain in order. It should then feed the remaining paths back on the same object and see just those two copied. Further cases worth pinning down are a fully successful run, an empty set of paths, which returns true with both lists empty, and a failed search after a successful run. The arguments given to CopyTo should stay as they are, including the parent folder as destination and newTitle at the end.

@@ -1,7 +1,8 @@
 /*
  * Copies every part of an integrated parts list in one go. It finds the components selected by the
  * SDD part name, builds each element path, and copies each element into its own parent folder
- * under a new title through FuncCopyTo.
+ * under a new title through FuncCopyTo. The paths copied and the paths still to be copied can be
+ * read after a run, and a given set of element paths can be copied without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	/// </summary>
 	public class FuncCopyPartsIntegratedSDD : BaseFunction
 	{
+		#region Fields
+
+		// Both lists belong to the latest run. Every run creates new ones, so a list handed out
+		// earlier is never changed by a later run.
+		private List<string> copiedElementPaths = new List<string>();
+		private List<string> remainingElementPaths = new List<string>();
+
+		#endregion
+
 		#region Constructors & Destructors
 		/// <summary>
 		/// This constructor initializes the object that contains MDB Function Common Settings.
@@ -44,6 +54,26 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// 直近の一括コピーでコピー済みの部品パス (読み取り専用)
+		/// </summary>
+		public IList<string> CopiedElementPaths
+		{
+			get { return this.copiedElementPaths.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 直近の一括コピーで未コピーの部品パス (読み取り専用). 失敗した部品は先頭に残ります.
+		/// </summary>
+		public IList<string> RemainingElementPaths
+		{
+			get { return this.remainingElementPaths.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -53,19 +83,40 @@
 		/// <returns>true: 成功, false: 失敗</returns>
 		public bool CopyPartsIntegratedSDD(CommandContext commandContext, string sddPartsName, string newTitle, string computerName, string userName, string applicationName)
         {
+			// Drops the result of an earlier run first, so that it is not taken for the result of
+			// this one if the search fails.
+			this.copiedElementPaths = new List<string>();
+			this.remainingElementPaths = new List<string>();
+
 			List<string> elementPathsIntegratedSDD = GetElementPathsIntegratedSDDWithoutRelated(sddPartsName);
+			return CopyPartsByElementPaths(elementPathsIntegratedSDD, newTitle, computerName, userName, applicationName);
+        }
+
+		/// <summary>
+		/// 指定された部品パスの一括コピー (検索は行いません)
+		/// </summary>
+		/// <param name="elementPaths"></param>
+		/// <returns>true: 成功</returns>
+		public bool CopyPartsByElementPaths(IEnumerable<string> elementPaths, string newTitle, string computerName, string userName, string applicationName)
+        {
+			// The input is copied first, as it may be the RemainingElementPaths of this object.
+			this.remainingElementPaths = new List<string>(elementPaths);
+			this.copiedElementPaths = new List<string>();
 
 			FuncCopyTo funcCopy = new FuncCopyTo(this.FuncData);
-			foreach (string elementPath in elementPathsIntegratedSDD)
+			while (this.remainingElementPaths.Count > 0)
 			{
+				string elementPath = this.remainingElementPaths[0];
 				IEntityKey sourceEntityKey = new EntityKey(null, elementPath);
 
 				string parentPath = vSDDPath.GetParentFolderPath(elementPath);
 				IEntityKey destinationEntityKey = new EntityKey(null, parentPath);
 				// The destination is the source's own parent folder, so each copy sits beside its
 				// original under newTitle. An exception from CopyTo stops the loop, and copies
-				// already made are not undone here.
+				// already made are not undone here. The failed path stays first in the remaining list.
 				funcCopy.CopyTo(null, sourceEntityKey, destinationEntityKey, false, computerName, userName, applicationName, true, 0, newTitle);
+				this.copiedElementPaths.Add(elementPath);
+				this.remainingElementPaths.RemoveAt(0);
 			}
 			// Always returns true; failures come out only as exceptions.
 			return true;
